On the page for choosing an existing roster, the list hides every roster the filters exclude and says nothing about it. A user facing a short or empty list cannot tell whether few rosters exist or the filters are hiding them. Show a line of text beneath the list saying how many of the loaded rosters are currently shown, with distinct wording when nothing is loaded and when the filters hide everything. It must be right after the list is cleared, after a bulk load and after filtering. The list may give up a little height for it.

The page puts a single grid into pnlGrid and docks it to fill the panel. Filter hands the grid a visibility test and then passes the remaining selection to the presenter, so rows can vanish with no trace on screen. The information needed to explain that is already in the grid, because hidden rows stay among its rows, but nothing turns it into text.

The awkward case is the empty list. Suppose five rosters are loaded and the filters exclude all of them: the user sees a header and blank space, exactly what they would see if no rosters had been loaded at all. The right response differs, though. In the first case they should relax a filter, and in the second there is nothing here to base a roster on. So I want three wordings and not just a bare number.

I put a label in the same panel, docked to the bottom. Docking works from the last child control back to the first, so a label added after the grid claims its strip first and the filling grid takes what is left. That ordering matters: added before the grid, the label would lie over its bottom edge. Creating it in the constructor follows how the grid itself is built and leaves the designer layout alone. A message box or a placeholder row inside the grid would be worse, since the first interrupts the user at each filter change and the second would add a row that has no roster behind it and that the selection code would have to cope with.

For the numbers, the total is the row count minus the fixed rows, which leaves out the header, and the shown figure comes from the page's own VisibleRows. Reusing that property keeps the text in agreement with anything else that asks the page how many rows are visible. With one header row and five rosters, two of them hidden, the present page just displays three rows; with the label it also reads "Showing 3 of 5 rosters." If all five are hidden it reads "No rosters match the filters (5 hidden)." Right after a clear, with only the header left, the total is 0 and the text says there are no rosters to choose from.

The text has to be refreshed wherever the set of rows or their visibility changes in bulk. Clear is one such point, so that an old count never outlives its rows. EndUpdate is another, and Filter is the third. I do not refresh on every added roster: the view that fills this page clears it, then wraps its additions in BeginUpdate and EndUpdate, so one count at the end is enough, and counting inside the loop would walk all the rows again for each roster. A lone AddRoster outside such a pair would leave the text behind until the next refresh, which I accept and note beside the method.

In Filter the refresh goes directly after the rows are filtered and before the presenter is told about the base roster. The presenter may well react by updating other parts of the wizard, and by then the page should already describe its own state correctly. The notification itself keeps its place at the end and its argument, so the base roster is reported just as before. In EndUpdate the refresh comes after the grid has finished its initialisation.

The label starts with no text, since until the page is first cleared there is no meaningful count. Its height is derived from the page font plus a small margin, so a larger font does not clip the line. The only layout cost is that strip taken from the grid. Public members keep their signatures, so existing calls to Clear, EndUpdate and Filter compile as they are.

A test should pin the three wordings: after Clear alone, after a bulk load where some rosters are excluded, and after a Filter call that hides every roster. It should also run Filter again with relaxed filters and check that the count goes back up, and check that loading a second, shorter set replaces the earlier total. Whether the strip looks right in the wizard still has to be checked by eye.

@@ -18,6 +18,8 @@
     public partial class RosterPageExistingRosterChoice : UserControl
     {
         C1FlexGrid grid;
+        // Tells the user how many of the loaded rosters the filters leave in the grid.
+        Label lblRosterCount;
         RosterCreatePresenter m_presenter;
 
         public RosterPageExistingRosterChoice(RosterCreatePresenter presenter)
@@ -32,6 +34,14 @@
             this.grid = new C1FlexGrid();
             pnlGrid.Controls.Add(this.grid);
             this.grid.Dock = DockStyle.Fill;
+
+            // Added after the grid so that it is docked first and the grid fills what is left.
+            this.lblRosterCount = new Label();
+            this.lblRosterCount.AutoSize = false;
+            this.lblRosterCount.Height = this.Font.Height + 6;
+            this.lblRosterCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblRosterCount.Dock = DockStyle.Bottom;
+            pnlGrid.Controls.Add(this.lblRosterCount);
 
             this.grid.AllowMerging = AllowMergingEnum.Custom;
             this.grid.AllowEditing = false;
@@ -99,6 +109,7 @@
         {
             grid.Clear(ClearFlags.All);
             SetupGrid();
+            UpdateRosterCount();
         }
 
         public void AddRoster(Roster roster)
@@ -127,6 +138,27 @@
         {
             grid.Redraw = true;
             grid.EndInit();
+            UpdateRosterCount();
+        }
+
+        /// <summary>
+        /// Describes how many of the loaded rosters are shown. It runs once per bulk change and
+        /// not for each added roster, so a roster added outside BeginUpdate and EndUpdate is
+        /// counted at the next refresh.
+        /// </summary>
+        private void UpdateRosterCount()
+        {
+            // The fixed header row is not a roster.
+            int total = grid.Rows.Count - grid.Rows.Fixed;
+            int visible = VisibleRows;
+
+            // An empty list caused by the filters is worded differently from one with no rosters.
+            if (total == 0)
+                lblRosterCount.Text = "There are no rosters to choose from.";
+            else if (visible == 0)
+                lblRosterCount.Text = string.Format("No rosters match the filters ({0} hidden).", total);
+            else
+                lblRosterCount.Text = string.Format("Showing {0} of {1} rosters.", visible, total);
         }
 
         private Roster SelectedRoster()
@@ -207,6 +239,8 @@
         public void Filter()
         {
             this.grid.FilterRowUserData(IsRowVisible);
+            // The count is refreshed first, so it is already right when the presenter reacts.
+            UpdateRosterCount();
             // After rows are hidden, the current selection is sent again so the presenter's base
             // roster matches what is still selected.
             this.m_presenter.ChangeBaseRoster(SelectedRoster());
